The constructor of LiveUpdateConfirmForm is harder to follow than its job deserves. It gives the picture box a question-mark image that never survives to be shown, then chooses the real icon in a long switch that repeats the same assignment and bitmap conversion for every value. The release-note path is stored only on one branch, although the button's visibility is all that depends on it. Please simplify this set-up so each decision is made once and the constructor reads at a glance. Icons, the exception for unsupported values, and the release-note button must behave as they do today.

The constructor does three small things after InitializeComponent: it fills in the texts, picks an icon, and decides whether the release-note button appears. The icon part takes most of the space and hides how little is decided. Right after InitializeComponent, pictureIcon.Image receives a bitmap of SystemIcons.Question, and a few lines later the switch on icon either assigns another bitmap or throws. No path through the constructor keeps that first image.

That first assignment is misleading as well as redundant. It reads like a fallback for unknown values, yet the default branch throws InvalidEnumArgumentException, so there is no fallback. It also creates a bitmap that is dropped without being disposed each time the form is built. Since every listed case sets the image itself, including MessageBoxIcon.Question, I can take the early line out and nobody can see a difference in the finished dialog.

The switch has the other half of the problem. Its four listed cases differ only in which member of SystemIcons they name; the target pictureIcon.Image, the ToBitmap call and the break are the same each time. What the switch really expresses is a mapping from a MessageBoxIcon to a system icon. I want that mapping in a private static method, GetSystemIcon, that returns an Icon, and a single line in the constructor that converts the result and assigns it.

I considered keeping the switch in place and only having it fill a local variable, with one assignment afterwards. That removes the repeated conversion but still leaves the mapping in the middle of the constructor, between the texts and the button. A dictionary keyed by MessageBoxIcon is another option, but it needs a separate lookup failure path to raise the same exception. A switch with return statements keeps the existing shape, and the throwing default satisfies the compiler without an extra return.

The comments on the cases deserve to move along with them. MessageBoxIcon has several names for the same number: Hand is also Error and Stop, Asterisk is also Information, Exclamation is also Warning. Adding those names as further case labels would not compile, because they would be duplicates, so the explanation has to stay next to the labels. The note that None and other unlisted values throw belongs beside the default for the same reason.

Two inputs show that the outcome holds. With MessageBoxIcon.Asterisk, the present lines build a Question bitmap, then replace it with an Information bitmap; the new lines build only the Information bitmap, and the picture box ends up with the same image. With MessageBoxIcon.None, the present lines build the Question bitmap and then throw InvalidEnumArgumentException from the default branch. The new lines throw the same exception type, still after labelMessage.Text and Text are set, only from inside the helper and without a wasted bitmap beforehand.

The release-note block has a milder version of the same awkwardness. It checks for null and for a length above zero, and inside that branch both stores the path and makes the button visible. Storing the path needs no condition, because only the button's click handler has a use for it and that handler cannot run while the button is hidden. So I store the argument as it comes and set Visible from a single string.IsNullOrEmpty test, which is exactly the negation of the present condition.

For a path such as "notes.txt", the field holds that text and the button is shown, before and after. For null, the field is null and the button is hidden both ways. The one internal difference is the empty string: today the field stays null, whereas it will hold the empty string. The button remains hidden in that case, so the value never reaches the release-note dialog. The comment that says the field stays null becomes false and has to be reworded. With one unconditional assignment in the constructor, the field can also be readonly.

The helper mentions SystemIcons four times and Icon once, so I import System.Drawing instead of spelling out the namespace on each line. Inside a Form, Icon is also the name of a property, but in the position of a return type the compiler looks only for types, so the short name is safe there. The icons in SystemIcons are shared by the framework, and the constructor must not dispose what the helper returns; it only takes a bitmap copy through ToBitmap, as it does now.

Nothing changes for callers. MainForm constructs the dialog with a message about an available version and later reads IgnoreUpdate, and both the constructor signature and that property keep their form. A test should pin down that each of Hand, Asterisk, Question and Exclamation yields an image matching the corresponding system icon, and that None throws InvalidEnumArgumentException. It should also check that the release-note button is made visible for a non-empty path and left hidden for null and for an empty string, probably with the form shown, since Visible on a child control also depends on its parent.

@@ -6,66 +6,63 @@
  * in a ReleaseNote_Dlg.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanviRio
 {
     public class LiveUpdateConfirmForm : Form
     {
-        private string _releaseNoteFile;
+        private readonly string _releaseNoteFile;
 
         public LiveUpdateConfirmForm(string text, string caption, string releaseNoteFile, MessageBoxIcon icon)
         {
             // Required for Windows Form Designer support
             InitializeComponent();
-            pictureIcon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
 
             labelMessage.Text = text;
             Text = caption;
 
-            // Which Image do we use for the Icon
+            pictureIcon.Image = GetSystemIcon(icon).ToBitmap();
+
+            // The button is shown only when a non-empty path is supplied. Otherwise it stays
+            // hidden, so its click handler cannot run.
+            _releaseNoteFile = releaseNoteFile;
+            button_releaseNote.Visible = !string.IsNullOrEmpty(releaseNoteFile);
+        }
+        /// <summary>
+        /// Read this after ShowDialog returns and before the form is disposed.
+        /// </summary>
+        public bool IgnoreUpdate
+        {
+            get
+            {
+                return checkIgnore.Checked;
+            }
+        }
+        // Which system icon do we use for the MessageBoxIcon value
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
             switch (icon)
             {
                 // MessageBoxIcon names alias one another: Hand equals Error and Stop, Asterisk
                 // equals Information, and Exclamation equals Warning. Those values therefore land
                 // here as well.
                 case MessageBoxIcon.Hand:
-                    pictureIcon.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-                    break;
+                    return SystemIcons.Error;
                 case MessageBoxIcon.Asterisk:
-                    pictureIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
-                    break;
+                    return SystemIcons.Information;
                 case MessageBoxIcon.Question:
-                    pictureIcon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
-                    break;
+                    return SystemIcons.Question;
                 case MessageBoxIcon.Exclamation:
-                    pictureIcon.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
-                    break;
+                    return SystemIcons.Warning;
                 // MessageBoxIcon.None and any other unlisted value throw, so the form is never
                 // built without an icon.
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException();
             }
-
-            // The button is shown only when a non-empty path is supplied. Otherwise
-            // _releaseNoteFile stays null and the button stays hidden, so its click handler cannot
-            // run.
-            if (releaseNoteFile != null && releaseNoteFile.Length > 0)
-            {
-                _releaseNoteFile = releaseNoteFile;
-                button_releaseNote.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Read this after ShowDialog returns and before the form is disposed.
-        /// </summary>
-        public bool IgnoreUpdate
-        {
-            get
-            {
-                return checkIgnore.Checked;
-            }
-        }
+        }
+
         private void onMessageClick(object sender, EventArgs e)
         {
             Focus();
